The check that decides whether a batch stops after a rate limited run is hard to read: a position search compared with zero, with the whole error wording buried in the condition. Make it state its intent plainly, with the same stopping behaviour, since that wording must match exactly.

OnRunEnded decides whether the batch stops by calling IndexOf on the recorded error with StringComparison.Ordinal and testing the result against zero. The position is never used, so the reader has to translate a number back into the yes or no question being asked. The same condition also carries a Stopped guard, a null test and a long literal, and the comment warning about that literal sits apart from the one explaining that Stopped never resets.

I want the wording to have a name, RateLimitedMarker, with the warning about rewording attached to it, and the method to ask whether the error contains it. The single-argument string Contains is ordinal and case-sensitive, so it asks exactly what the IndexOf call asks, without a comparison argument. I keep the constant private: the runner only passes record.Error in and acts on the returned bool, so nothing outside needs the text. Matching more loosely, for instance ignoring case, would change which runs stop the batch, and that is not wanted here.

With Stopped false, an error that begins with the marker gives IndexOf 0 today, which passes the test and sets Stopped; Contains gives true and the result is the same. The error "timeout" gives -1 today and false from Contains, so Stopped stays false both ways. A marker further into the text still matches, and one written with a capital R still does not.

Null needs care, because a run may record no error. The null test stays ahead of Contains, so null yields false rather than an exception. Folding the answer in with |= preserves the one-way behaviour: once Stopped is true, a later null or unrelated error leaves it true. The text is now searched even after stopping, which costs next to nothing and has no effect on the result. A test should pin down the marker at the start and in the middle, a different casing, null, and an ordinary error following a rate limited one.

@@ -18,6 +18,12 @@
 
         /// <summary>App.Http's chat allowance per minute, quoted in the stop notice.</summary>
         public const int ChatRequestsPerMinute = 30;
+
+        /// <summary>
+        /// Wording that marks a recorded error as a rate limit. It is matched exactly, case included,
+        /// so rewording that error text elsewhere stops the corpus from ever halting early.
+        /// </summary>
+        private const string RateLimitedMarker = "rate limited, not a Tessa failure: ";
 
         private readonly int _planned;
 
@@ -55,15 +61,9 @@
         /// <returns>True when the corpus should stop.</returns>
         public bool OnRunEnded(string recordError)
         {
-            // The match is an exact, case-sensitive substring of the recorded error, so rewording
-            // that error text elsewhere stops the corpus from ever halting here.
-            if (!Stopped && recordError != null
-                && recordError.IndexOf("rate limited, not a Tessa failure: ", StringComparison.Ordinal) >= 0)
-            {
-                // Stopped only ever goes from false to true; later runs, rate limited or not,
-                // leave it set.
-                Stopped = true;
-            }
+            // Stopped only ever goes from false to true; later runs, rate limited or not,
+            // leave it set.
+            Stopped |= recordError != null && recordError.Contains(RateLimitedMarker);
 
             return Stopped;
         }
